Every string column is created as TEXT, whatever length it is meant to hold. The column size is handed to the type mapping and never used, so a DataTable column with a MaxLength still comes out as TEXT. Entity properties cannot declare a length at all. TEXT columns cannot serve as a primary or unique key without a prefix length, and they hide the intended size. String columns should honour a declared maximum length and become VARCHAR of that length. Entities should declare it with the standard [MaxLength] or [StringLength] annotations. Columns without a length should stay TEXT.

Today the string mapping ignores the column's size. `SqlGetType(DataColumn)` passes `column.MaxLength` through as `columnSize`, but the switch in the three-argument overload maps "System.String" straight to "TEXT" and never reads `columnSize`. `ConvertToDataTable<T>` never sets a MaxLength on the columns it builds. So a string column always becomes TEXT, whether it comes from a hand-built DataTable or from an entity type.

This is more than cosmetic. MySQL will not put a TEXT column into a PRIMARY KEY or UNIQUE KEY without a prefix length. So a DataTable that declares a string primary key produces a statement that fails: the table's `PrimaryKey` becomes a `CONSTRAINT ... PRIMARY KEY` clause over a TEXT column. TEXT also says nothing about how long the value is meant to be. DataColumn already has a place for that information, so the fix is to use it.

For a hand-built DataTable the caller already has the right knob in `DataColumn.MaxLength`. It is -1 when nothing is set. I only need to honour it in the mapping. I keep the work inside the "System.String" arm of the switch, because `columnSize` already reaches that method. A small helper decides between TEXT, VARCHAR(n) and a longer text type. Putting it in its own method keeps the switch readable and gives the length rules one comment.

The rules are these. A MaxLength of 0 or less, which covers the default -1, keeps TEXT, so every existing table that sets no length produces exactly the same SQL. A length from 1 up to a limit becomes `VARCHAR(n)`. I set the limit at 16383. A MySQL row holds at most 65535 bytes, and utf8mb4 can take four bytes per character, so 16383 is the largest VARCHAR that a single utf8mb4 column can declare. A length above that becomes LONGTEXT rather than TEXT, because TEXT stops at 65535 bytes and would silently hold less than the caller asked for. I keep the limit in a named private constant, with a comment explaining where the number comes from.

One caveat remains. The row limit applies to the sum of all VARCHAR columns, not to each one alone. Two VARCHAR(16383) columns in one utf8mb4 table will still be rejected by MySQL. I don't try to budget lengths across columns. That would mean guessing the table's character set and deciding which column to demote. An error from the server names the problem clearly enough. A caller who declares huge lengths can declare none and get TEXT.

For entities, the natural way to declare a length is the standard annotations in System.ComponentModel.DataAnnotations: `[StringLength(n)]` and `[MaxLength(n)]`. `ConvertToDataTable<T>` already works with `PropertyDescriptor`, and its `Attributes` collection can be indexed by attribute type. So I read both attributes there and need no reflection of my own. A new helper returns the declared length, or -1 when there is none. `StringLengthAttribute` wins when both are present, since it is the more specific of the two for strings. `[MaxLength]` without an argument reports a Length of -1, and that falls through to "no length", which is what it means.

When an attribute is missing, the `AttributeCollection` indexer returns either null or the attribute type's default instance. `StringLengthAttribute` has no parameterless constructor, and a default `MaxLengthAttribute` has Length -1. Both cases lead to "no length", so the pattern-matched `is` checks are safe either way.

I only set MaxLength on columns whose DataType is string. DataColumn is strict about MaxLength on other types, and a length on an int property means nothing to this mapping anyway. I also require the length to be positive, so an odd `[StringLength(0)]` does not turn into a zero-length VARCHAR. To get at the column I use the DataColumn that `table.Columns.Add(name, type)` returns, which turns the one-line foreach into a braced loop. The nullable-unwrapping expression stays exactly as it is.

The change needs one new import, System.ComponentModel.DataAnnotations. That namespace also has a `DataType` enum. The file only ever writes `column.DataType` as member access, never the bare type name, so there is no ambiguity. The header comment, the comment above the entity loop and the worked example in `GetSqlFromDataTable` all describe string columns. I extend each so they stay true, and I leave the existing TEXT example in place because it still holds when no length is set.

Take a DataTable named "Orders" in schema "shop", with an Int32 `Id` and a String `Name`, both allowing nulls. With Name's MaxLength left at -1, both today and afterwards the SQL reads " CREATE TABLE IF NOT EXISTS `shop`.`Orders`( `Id` INT NULL auto_increment PRIMARY KEY , `Name` TEXT NULL)". Set Name's MaxLength to 100 and today the output is identical, still TEXT. Afterwards it reads `Name` VARCHAR(100) NULL. A MaxLength of 20000 gives `Name` LONGTEXT NULL.

For an entity `Order` with `[StringLength(50)] public string Code { get; set; }`, today the Orders table gets `Code` TEXT NULL. Afterwards it gets `Code` VARCHAR(50) NULL. An unannotated string property on the same entity keeps TEXT. A `[MaxLength]` with no argument also keeps TEXT.

Tests should pin down several things. A string column with MaxLength -1 still maps to "TEXT NULL". MaxLength 1 and 16383 map to VARCHAR(1) and VARCHAR(16383). 16384 maps to LONGTEXT. A non-nullable string column with a length renders as "VARCHAR(n) NOT NULL". On the entity side, tests should cover `[StringLength]`, `[MaxLength(n)]`, a bare `[MaxLength]`, both attributes on one property, and an attribute on a non-string property. That last case must leave the column untouched and must not throw. The Guid mapping to VARCHAR(64) and every other type arm stay as they are.

@@ -3,9 +3,11 @@
  * type whose properties become the columns. CreateTable<TEntity> turns the type into a DataTable
  * first. CreateTable(DataTable) then generates the SQL with GetSqlFromDataTable and executes it on
  * a new connection. GetSqlFromDataTable maps each column through SqlGetType and quotes every name
- * with QuoteIdentifier.
+ * with QuoteIdentifier. A string column with a MaxLength becomes VARCHAR of that length; entity
+ * properties take that length from a [StringLength] or [MaxLength] attribute.
  */
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Data;
 using TELTATRO.Data.Core;
 using Humanizer;
@@ -22,6 +24,10 @@
     private string _tableName;
     private string _schemaName;
 
+    // Largest length emitted as VARCHAR. A MySQL row holds at most 65535 bytes and utf8mb4 uses up
+    // to 4 bytes per character, so longer strings fall back to LONGTEXT.
+    private const int MaxVarcharLength = 16383;
+
     public MySQLTableCreator(string connectionString, string schemaName)
     {
         _schemaName = schemaName;
@@ -37,11 +43,28 @@
         // "Orders".
         table.TableName = typeof(T).Name.Pluralize(true);
         // A nullable property becomes a column of its underlying type, so an int? property gives
-        // an Int32 column.
+        // an Int32 column. A string property marked with [StringLength(n)] or [MaxLength(n)] gets
+        // MaxLength n, which later turns into VARCHAR(n).
         foreach (PropertyDescriptor prop in properties)
-            table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+        {
+            DataColumn column = table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+            int maxLength = GetDeclaredMaxLength(prop);
+            if (column.DataType == typeof(string) && maxLength > 0)
+                column.MaxLength = maxLength;
+        }
 
         return table;
+    }
+
+    private static int GetDeclaredMaxLength(PropertyDescriptor prop)
+    {
+        // [StringLength] wins over [MaxLength] when both are present. [MaxLength] without a length
+        // reports -1, which, like a missing attribute, leaves the column at its default.
+        if (prop.Attributes[typeof(StringLengthAttribute)] is StringLengthAttribute stringLength)
+            return stringLength.MaximumLength;
+        if (prop.Attributes[typeof(MaxLengthAttribute)] is MaxLengthAttribute maxLength)
+            return maxLength.Length;
+        return -1;
     }
 
     public int CreateTable<TEntity>() where TEntity : PersistableEntity
@@ -88,7 +111,8 @@
             // unless it holds Guids. It becomes the primary key only when the table declares none.
             // Example: columns Id (Int32) and Name (String), both allowing nulls, in schema
             // "shop", give " CREATE TABLE IF NOT EXISTS `shop`.`Orders`( `Id` INT NULL
-            // auto_increment PRIMARY KEY , `Name` TEXT NULL)".
+            // auto_increment PRIMARY KEY , `Name` TEXT NULL)". With MaxLength 100 on Name the
+            // second column reads `Name` VARCHAR(100) NULL instead.
             if (column.DataType != typeof(Guid) && (column.ColumnName.ToUpper().Equals("ID") || column.AutoIncrement))
                 sb.Append(table.PrimaryKey.Length > 0 ? " auto_increment UNIQUE KEY " : " auto_increment PRIMARY KEY ");
 
@@ -134,7 +158,7 @@
         {
             "System.Boolean" => "BIT",
             "System.Byte" => "TINYINT UNSIGNED",
-            "System.String" => "TEXT",
+            "System.String" => SqlGetStringType(columnSize),
             "System.Decimal" => "DECIMAL(18, 10)",
             "System.Int64" => "BIGINT",
             "System.Int32" => "INT",
@@ -156,4 +180,14 @@
         return SqlGetType(column.DataType, column.MaxLength, column.AllowDBNull);
     }
 
+    private static string SqlGetStringType(int maxLength)
+    {
+        // DataColumn.MaxLength is -1 when no length is set, which keeps the TEXT type. A length up
+        // to MaxVarcharLength gives VARCHAR(n), so MaxLength 100 gives VARCHAR(100); anything
+        // longer gives LONGTEXT, because TEXT stops at 65535 bytes.
+        if (maxLength <= 0)
+            return "TEXT";
+        return maxLength <= MaxVarcharLength ? $"VARCHAR({maxLength})" : "LONGTEXT";
+    }
+
 }
